Both conversion directions of the attribute dispatcher repeat the same awkward selection logic: each asks the table whether a type is present, then searches it again for the converter, with the unsupported-type handling trailing after the success path. Make each direction find its converter in a single step and deal with unsupported types up front. Results, null returns and error messages must stay exactly as they are.

Both From and To choose a converter in the same roundabout way. They call ContainsKey on _assemblers and, when that is true, index _assemblers with the same key to get the object they delegate to. The key expression is therefore written twice per method, and every successful conversion searches the table twice. The cost is tiny, but the two expressions have to be kept in agreement by hand: if someone changes the key in the check and not in the indexer, the guard no longer protects the access and a missing entry throws instead of being logged.

TryGetValue answers both questions at once, so the key appears once per method and the converter that was found is the converter that is used. I also want to turn the condition round. Today the normal delegation sits inside the if block, and the error log with its null return follows at the bottom, away from the condition that explains it. With the failed lookup handled first, the log sits directly under its cause and each method ends on the conversion itself. The remark that the chosen converter can itself return null belongs with the delegation in From, so it moves along with that call.

I considered pulling the lookup and the logging into one shared private method. The two directions differ in ways that matter, though: From logs "Unmanaged attribute model type: {0}" with source.Type, while To looks up the mapped attributeType but logs "Unrecognized attribute dto type: {0}" with the original source.Type. A common method would need the key, the message and the logged value passed in, which is more machinery than the few lines it would save. I declare the out variable on its own line, so this does not depend on which language version the project builds with.

Take a model whose Type has an entry. At present ContainsKey gives true, the indexer searches again, and From runs on the converter; afterwards TryGetValue gives true and hands over that same converter, so the result is identical. Take instead a model whose Type is (AttributeType)999, with no entry for it. At present ContainsKey gives false, the unmanaged-type error is logged with 999 and null comes back. Afterwards TryGetValue gives false, and the same message, value and null follow. In To, the mapping through AssemblerUtils still happens once, before the lookup, so anything it does with an odd DTO type is unaffected.

Signatures do not move, and the Autofac-style registration of JobSearchAttributeAssembler in the module needs no attention. Tests should pin down one supported type in each direction, delegating to its converter, and one unsupported type in each direction, returning null without an exception. For To, it is worth asserting that the logged value is the DTO's own type rather than the mapped one, since that is the detail most easily lost in a tidy-up like this.

@@ -42,15 +42,16 @@
                 return null;
             }
 
-            if (_assemblers.ContainsKey(source.Type)) 
+            IJobSearchAttributeAssembler assembler;
+            if (!_assemblers.TryGetValue(source.Type, out assembler))
             {
-                // The chosen converter can itself return null if the object's class does not match
-                // its type key.
-                return _assemblers[source.Type].From(source);
+                Logger.Error("Unmanaged attribute model type: {0}", source.Type);
+                return null;
             }
 
-            Logger.Error("Unmanaged attribute model type: {0}", source.Type);
-            return null;
+            // The chosen converter can itself return null if the object's class does not match
+            // its type key.
+            return assembler.From(source);
         }
 
         public override IAnswerDetailAttribute To(JobSearchAttributeDto source)
@@ -61,13 +62,14 @@
             }
 
             AttributeType attributeType = AssemblerUtils.ToMyJobSearchAttributeType(source.Type);
-            if (_assemblers.ContainsKey(attributeType)) 
+            IJobSearchAttributeAssembler assembler;
+            if (!_assemblers.TryGetValue(attributeType, out assembler))
             {
-                return _assemblers[attributeType].To(source);
+                Logger.Error("Unrecognized attribute dto type: {0}", source.Type);
+                return null;
             }
 
-            Logger.Error("Unrecognized attribute dto type: {0}", source.Type);
-            return null;
+            return assembler.To(source);
         }
     }
 }
